Decoding an image always hands back its full resolution. A caller that wants a smaller texture, because the GPU caps texture size or the picture is only drawn small, has to resample the bytes itself. Let callers of both decoding methods optionally give a limit for the longer side. A larger image should come back shrunk to that limit, with its proportions kept to whole pixels, its channels unchanged and its pixels averaged rather than skipped. Images within the limit must not be enlarged or altered. Without a limit, or with one of zero or less, decoding must behave as it does today.

Both DecodeImageStream methods end in the same place: the one taking `in string source` forwards to the one taking `ref string source` with ColorComponents.Default, and that one returns whatever ImageResult.FromStream produces. Nothing along the way lets a caller say how large a result it can use. The size of the file therefore decides the size of the pixel array, and a caller with a smaller target has to resample Data on its own.

The need is real because of what happens to the result. GLTexture calls the two-argument form and copies Width, Height and Data out of it, so the decoded size probably becomes the uploaded size directly. A GPU has a largest texture side it accepts, and a picture drawn small gains nothing from thousands of pixels per side. The decoder is the one place where every caller gets its pixels, so a limit belongs there and not in each renderer.

I want an optional trailing `maxSize` parameter on both methods, defaulting to 0. The existing call `Texture.DecodeImageStream(data, in src)` still compiles and still resolves to the same method, since the other one demands a ref argument and a ColorComponents value. A three-argument call to the ref form keeps working as well, because an enum value does not convert implicitly to int. Separate method names would duplicate the source naming and error wrapping for no benefit. Zero or less meaning no limit keeps the default simple and avoids a new exception.

For the shrinking itself, I considered halving repeatedly until the image fits. That is easy, but it overshoots: a side of 5000 with a limit of 4096 would drop to 2500 and lose far more detail than asked. Picking the nearest source pixel hits the size but skips pixels, so thin lines flicker or vanish. Averaging the block of source pixels under each new pixel reaches the limit exactly and uses every source pixel once, with only integer arithmetic.

The block edges come from scaling the pixel index between the two sizes with integer division. Because the image only ever shrinks, each block is at least one pixel wide and high, so the count is never zero, and neighbouring blocks meet without gap or overlap. Five columns reduced to three give blocks of one, two and two columns. That unevenness is slightly visible at ratios just above one, which I accept over a fractional filter. The product goes through long so that large sides can't overflow it, and the sum is a long for the same reason.

Take a 4 by 2 grey image with rows 0, 100, 200, 200 and 0, 100, 200, 201. Today the result is always 4 by 2 with those eight bytes. With a limit of 2 it becomes 2 by 1: the left block sums to 200 over four pixels and gives 50, the right one sums to 801 and rounds to 200. With a limit of 4, or none, the decoded object is returned untouched. On a bigger scale, 3000 by 1000 with a limit of 1024 becomes 1024 by 341.

A few edges matter. A very long strip, say 5000 by 10 with a limit of 100, would scale its short side to zero, so each side is held at one pixel or more. The channel count is taken from the length of Data divided by the pixel count, which stays right whether the caller asked for specific components or left the default. Alpha is averaged like any other channel, so colour hidden under transparent pixels can bleed a little into the edges of cutouts; ordinary mipmapping with straight alpha has the same trait, and weighting by alpha can come later if it proves a nuisance.

The call to shrink sits inside the existing try, so a failure there is also reported as an InvalidDataException naming the image. The decoder still reads the whole picture first, which means the limit reduces what is handed on and uploaded, not the peak memory during decoding. A caller that passes a limit also sees the reduced Width and Height, so anything that treats texture size as the original picture size has to be checked before it opts in. The summaries on both methods should state the limit.

Tests should pin down the 4 by 2 example byte for byte, a four-channel image whose channels must not mix, and the strip that ends one pixel high. They should also check that an image exactly at the limit, one below it, and calls with no limit, zero or a negative one all return the same size and bytes as a plain decode.

@@ -38,18 +38,20 @@
 
         /// <summary>
         /// Decodes an image (png, jpeg, ...) in its own channels; source names it in the error
-        /// when it can't be read.
+        /// when it can't be read. With a maxSize above 0, an image whose longer side exceeds it is
+        /// shrunk to that size; otherwise the image keeps its own size.
         /// </summary>
-        public static ImageResult DecodeImageStream(Stream stream, in string source)
+        public static ImageResult DecodeImageStream(Stream stream, in string source, int maxSize = 0)
         {
             var name = source;
-            return DecodeImageStream(stream, ref name, ColorComponents.Default);
+            return DecodeImageStream(stream, ref name, ColorComponents.Default, maxSize);
         }
 
         /// <summary>
-        /// Decodes an image into the given channels; an unnamed source is named "stream".
+        /// Decodes an image into the given channels; an unnamed source is named "stream". With a
+        /// maxSize above 0, an image whose longer side exceeds it is shrunk to that size.
         /// </summary>
-        public static ImageResult DecodeImageStream(Stream stream, ref string source, ColorComponents components)
+        public static ImageResult DecodeImageStream(Stream stream, ref string source, ColorComponents components, int maxSize = 0)
         {
             if (string.IsNullOrEmpty(source))
             {
@@ -61,12 +63,57 @@
             }
             try
             {
-                return ImageResult.FromStream(stream, components);
+                return ShrinkToFit(ImageResult.FromStream(stream, components), maxSize);
             }
             catch (Exception e) when (!(e is InvalidDataException))
             {
                 throw new InvalidDataException($"The image {source} can't be read: {e.Message}", e);
             }
+        }
+
+        /// <summary>
+        /// Shrinks an image whose longer side exceeds maxSize, keeping its proportions and
+        /// channels; each new pixel is the mean of the block of pixels it replaces.
+        /// </summary>
+        static ImageResult ShrinkToFit(ImageResult image, int maxSize)
+        {
+            var longer = Math.Max(image.Width, image.Height);
+            if (maxSize <= 0 || longer <= maxSize)
+            {
+                return image;
+            }
+            int Scale(int value, int oldSize, int newSize) => (int)((long)value * newSize / oldSize);
+            var width = Math.Max(1, Scale(image.Width, longer, maxSize));
+            var height = Math.Max(1, Scale(image.Height, longer, maxSize));
+            var channels = image.Data.Length / (image.Width * image.Height);
+            var data = new byte[width * height * channels];
+            for (var y = 0; y < height; y++)
+            {
+                var top = Scale(y, height, image.Height);
+                var bottom = Scale(y + 1, height, image.Height);
+                for (var x = 0; x < width; x++)
+                {
+                    var left = Scale(x, width, image.Width);
+                    var right = Scale(x + 1, width, image.Width);
+                    var count = (bottom - top) * (right - left);
+                    for (var c = 0; c < channels; c++)
+                    {
+                        long sum = 0;
+                        for (var row = top; row < bottom; row++)
+                        {
+                            for (var column = left; column < right; column++)
+                            {
+                                sum += image.Data[(row * image.Width + column) * channels + c];
+                            }
+                        }
+                        data[(y * width + x) * channels + c] = (byte)((sum + count / 2) / count);
+                    }
+                }
+            }
+            image.Width = width;
+            image.Height = height;
+            image.Data = data;
+            return image;
         }
 
         sealed class PlaceHolderTexture : Texture
